The big map can be looked at but not used to plan a trip. It marks shrines, docks and the player, yet once it is closed nothing on the HUD says which way a chosen spot lies or how far it is. Let the player right-click the ground map to mark one destination, and right-click the mark to remove it. While walking, show it in the world, on the minimap and on the compact map, with the distance left, and drop it on arrival. The map's legend should mention this. It need not apply in the sky or dungeons, or be saved.

The big map today is a picture with marks on it. `MapMark` takes a world point, places it inside `view`, skips it when it falls outside, and draws a glyph. It is called for the discovered shrines, the docks and finally the player. Nothing there goes the other way, from a spot on the map back to a place in the world, so the player can see where a coast or a dock is but cannot tell the game to remember it.

The small maps have the same gap. `DrawMinimap` ends by drawing one accent dot for the player, and `DrawCompactMap` turns only the player's position into a dot through `WorldToMap`. Once the big map closes, the player has to keep the direction in mind. A single marked place that all the maps know about closes that gap, and it belongs here because this code already owns the conversions between world and map.

The state is small: a `Vector3` with y left at 0 and the realm it was marked in, with -1 meaning no mark. I keep the realm because the same X and Z in another realm are a different place. `MarkShown` gathers the conditions in one spot: a mark exists, the generator is present, its realm matches, and the player is neither in the sky nor in a dungeon. A mark set on the ground therefore hides during a dungeon visit and comes back afterwards, rather than being lost.

For input I choose the right button rather than the left. A left click on a map is easily made by accident, and it is also the natural button for selecting things on the map later. The handler looks at `Event.current` for a mouse-down inside the map area, so one press gives one action. The mouse position should already be in the same units as the rectangles, since the drawing code hands those rectangles straight to `GUI.DrawTexture`; I take that to mean the scale sits in the GUI matrix, which is probably so but worth confirming at a scale other than 1.

The click conversion has to be the exact inverse of what `MapMark` does, including the flip of z. Take a map area at (80, 124), 1000 by 600 units, showing a view that starts at x = -2000, z = -1200 and spans 4000 by 2400 metres. A right click at (830, 274) is 0.75 across and 0.25 down, so it becomes x = 1000 and z = -1200 + 0.75 × 2400 = 600. Feeding that point back gives u = 0.75 and v = 0.25, the same pixel. Under the present lines that click does nothing at all.

To keep both directions honest I pull the forward half out of `MapMark` into `InView`, which returns the GUI point and whether it is on the shown area. `MapMark` then draws the same 16-unit glyph centred on the same point, with the same bounds, so shrines, docks and the player land where they do now. The alternative, a second copy of the u and v arithmetic for the new mark, would leave two formulas free to drift apart.

Removing a mark needs no extra button. If the click lands within 10 GUI units of the mark as drawn, it clears the mark; anywhere else it moves the mark there. The test is made in GUI units and not in metres because the map zooms: a fixed radius in metres would be a huge target close in and an impossible one far out.

Some clicks must be ignored. The view is free to reach past the edge of the realm, so a click there would mark a place nobody can stand on, and `WorldToMap` would put its dot outside the compact map's frame. I reject points outside the realm rather than clamping them, since a mark that jumps away from the cursor is confusing. Clicks are also ignored in a dungeon and while the pause menu or the controls box is up, because the program draws those over the map and the map code still runs beneath them.

On the minimap the destination is usually off the picture, so it has to be held at the border. Clamping each axis separately is the short way and it lies about direction. With the player at (0.5, 0.5) and the mark at (2.5, 1.0) in map fractions, a per-axis clamp gives (1, 1), a corner at 45 degrees. `HoldInside` instead shortens the line from the player to the mark: the x side allows 0.5 / 2 = 0.25 of it, which gives (1, 0.625), the point where the true direction crosses the edge. A mark already inside the picture keeps its place, as the factor stays 1.

The compact map shows the whole realm, so an accepted mark always fits and `WorldToMap` suffices. In both small maps the destination is drawn before the player's dot, so the player stays on top when the two are close. The distance goes inside the lower right of the map square, which avoids disturbing any layout outside it. It reads in whole metres below 1000 and in kilometres with one decimal from there on. From x = 0, z = 0 the example mark is about 1166 m away and reads as 1.2 km, with the decimal sign following the current culture.

The world view gets a dot and the same distance, projected by `ToGui`, which already reports points behind the camera so they can be skipped. The mark has no height, and asking the terrain for one far away may not be possible, so I draw it 2.5 m above the player's own height. That keeps the bearing right and avoids inventing a terrain query. It goes before the fighters' loop in `DrawNameplates`, so names are drawn over it and remain readable.

Arrival is also settled there. When the horizontal distance falls under 12 m the mark is cleared, before the small maps are drawn, because the program draws the nameplates ahead of them. Distance is horizontal on purpose: with no stored height, a vertical term would be meaningless, and flying over the spot counts as reaching it. One consequence is that marking a place less than 12 m away makes the mark vanish almost at once, which I accept, since the player is already there.

The legend under the big map is the only place a player would learn of the right click, so it gains a short phrase. I append it only when the click works, which excludes the sky and dungeons; there the text reads as it does now. The longer text could outgrow the 800-unit rectangle, so the rectangle follows the panel's width instead, and since the text is anchored upper left its start does not move. The mark stays out of the save data: it is a passing aid, and adding it would touch a stored format for little gain.

A test should pin down the round trip between a click and `InView` at two zoom levels, the edge point (1, 0.625) from the example, and an inside point returned untouched. It should also check that a second click on the mark clears it, that a click outside the realm leaves an earlier mark alone, and that 11.9 m clears the mark while 12 m keeps it. By hand, I would check whether the right button also triggers aiming while the big map is open; the input code probably holds combat back then, but that still has to be confirmed.

@@ -19,6 +19,23 @@
         /// changing it moves them too.
         /// </summary>
         const float MiniSize = 240f;
+
+        /// <summary>
+        /// Horizontal distance in metres under which the marked place counts as reached and its
+        /// mark is dropped.
+        /// </summary>
+        const float MarkReached = 12f;
+
+        static readonly Color MarkColor = new Color(1f, 0.8f, 0.25f);
+
+        /// <summary>
+        /// The place the player marked on the big map, in world X and Z with y left at 0. It lasts
+        /// for the session only and is not saved.
+        /// </summary>
+        Vector3 markedPlace;
+
+        // The realm markedPlace belongs to; -1 means nothing is marked.
+        int markedRealm = -1;
 
         void DrawLoading()
         {
@@ -52,6 +69,8 @@
         {
             if (player == null) return;
             Vector3 pp = player.transform.position;
+            // The marked place goes first, so the names are drawn over it.
+            DrawMarkPlate(pp);
             foreach (Fighter f in fighters)
             {
                 // Skips empty slots, the player (DrawMyName draws that one), the dead and dummy
@@ -165,6 +184,13 @@
             // x = z = 0, the origin is −size/2 on both axes, which gives (0.5, 0.5), the centre of
             // the map.
             Vector2 m = new Vector2((pp.x - origin.x) / size, 1f - (pp.z - origin.y) / size);
+            // The marked place uses the same conversion, held at the border when it is off the map.
+            if (MarkShown())
+            {
+                Vector2 t = HoldInside(m, new Vector2((markedPlace.x - origin.x) / size, 1f - (markedPlace.z - origin.y) / size));
+                DrawMarkDot(new Vector2(r.x + t.x * r.width, r.y + t.y * r.height));
+                DrawMarkDistance(r, pp);
+            }
             Gui.RoundRect(new Rect(r.x + m.x * r.width - 4, r.y + m.y * r.height - 4, 8, 8), Gui.Accent, 4);
         }
 
@@ -176,6 +202,12 @@
             Rect r = new Rect(Gui.W - MiniSize - 20, 20, MiniSize, MiniSize);
             Gui.RoundRect(new Rect(r.x - 4, r.y - 4, r.width + 8, r.height + 8), new Color(0f, 0f, 0f, 0.5f), 12);
             GUI.DrawTexture(r, gen.minimap);
+            // Only places inside the realm can be marked, so the dot always falls on this map.
+            if (MarkShown())
+            {
+                DrawMarkDot(WorldToMap(markedPlace, r));
+                DrawMarkDistance(r, player.transform.position);
+            }
             Vector2 m = WorldToMap(player.transform.position, r);
             Gui.RoundRect(new Rect(m.x - 4, m.y - 4, 8, 8), Gui.Accent, 4);
         }
@@ -189,6 +221,68 @@
         {
             float size = WorldGen.Size;
             return new Vector2(r.x + (p.x + WorldGen.Half) / size * r.width, r.y + (1f - (p.z + WorldGen.Half) / size) * r.height);
+        }
+
+        // The mark shows only on the ground of the realm it was made in. It is kept, not cleared,
+        // while the player is elsewhere.
+        bool MarkShown()
+        {
+            return markedRealm >= 0 && gen != null && gen.realm == markedRealm && !inSky && !inDungeon;
+        }
+
+        // Horizontal metres from a world point to the marked place, which has no height.
+        float MarkDistance(Vector3 from)
+        {
+            return new Vector2(markedPlace.x - from.x, markedPlace.z - from.z).magnitude;
+        }
+
+        // Whole metres below 1000, kilometres with one decimal from there on.
+        static string MarkText(float dist)
+        {
+            return dist < 1000f ? Mathf.RoundToInt(dist) + " m" : (dist / 1000f).ToString("0.0") + " km";
+        }
+
+        /// <summary>
+        /// Keeps a map point (0–1 on both axes) on the map by shortening the line from the player
+        /// to it. Clamping each axis alone would bend the direction: from (0.5, 0.5) to (2.5, 1)
+        /// this gives (1, 0.625), not the corner.
+        /// </summary>
+        static Vector2 HoldInside(Vector2 from, Vector2 to)
+        {
+            Vector2 d = to - from;
+            float k = 1f;
+            if (to.x < 0f) k = Mathf.Min(k, -from.x / d.x);
+            if (to.x > 1f) k = Mathf.Min(k, (1f - from.x) / d.x);
+            if (to.y < 0f) k = Mathf.Min(k, -from.y / d.y);
+            if (to.y > 1f) k = Mathf.Min(k, (1f - from.y) / d.y);
+            Vector2 e = from + d * Mathf.Clamp01(k);
+            // Covers a player who is off the map too.
+            return new Vector2(Mathf.Clamp01(e.x), Mathf.Clamp01(e.y));
+        }
+
+        // The mark's sign everywhere: a gold dot in a dark ring, centred on a GUI point.
+        void DrawMarkDot(Vector2 at)
+        {
+            Gui.RoundRect(new Rect(at.x - 7, at.y - 7, 14, 14), new Color(0f, 0f, 0f, 0.7f), 7);
+            Gui.RoundRect(new Rect(at.x - 5, at.y - 5, 10, 10), MarkColor, 5);
+        }
+
+        // The metres left, inside the lower right of a small map.
+        void DrawMarkDistance(Rect r, Vector3 pp)
+        {
+            Gui.Text(new Rect(r.x, r.yMax - 22, r.width - 6, 20), MarkText(MarkDistance(pp)), 14, MarkColor, TextAnchor.MiddleRight, 2);
+        }
+
+        // The marked place out in the world, with the metres left. Drops the mark on arrival.
+        void DrawMarkPlate(Vector3 pp)
+        {
+            if (!MarkShown()) return;
+            float dist = MarkDistance(pp);
+            if (dist < MarkReached) { markedRealm = -1; return; }
+            // The mark has no height of its own, so it is drawn level with the player's name.
+            if (!ToGui(new Vector3(markedPlace.x, pp.y + 2.5f, markedPlace.z), out Vector2 g)) return;
+            DrawMarkDot(g);
+            Gui.Text(new Rect(g.x - 60, g.y + 8, 120, 20), MarkText(dist), 14, MarkColor, TextAnchor.MiddleCenter, 2);
         }
 
         void DrawClock()
@@ -289,7 +383,7 @@
         }
 
         // The realm's big map around the player: the minimap under the sharper detail texture,
-        // shrines and docks marked, the scroll zooms.
+        // shrines, docks and the player's own mark on it. The scroll zooms, a right click marks.
         void DrawMap()
         {
             if (gen == null || player == null) return;
@@ -323,19 +417,60 @@
                 for (int i = 0; i < gen.shrines.Length; i++)
                     if (Save.shrines[gen.ShrineBase + i]) MapMark(m, view, gen.shrines[i], "shrine", Gui.Electric);
                 foreach (Dock dk in gen.docks) MapMark(m, view, dk.land, "anchor", Color.white);
+                MarkOnClick(m, view);
+                if (MarkShown() && InView(m, view, markedPlace, out Vector2 at)) DrawMarkDot(at);
             }
             // The player marker is drawn last so it sits above every other mark.
             MapMark(m, view, pp, "player", Gui.Accent);
-            Gui.Text(new Rect(p.x + 24, p.yMax - 30, 800, 22), "Role o mouse para aproximar  •  azul: santuários descobertos  •  branco: cais", 14, Gui.GlassSub, TextAnchor.UpperLeft, 1);
+            string legend = "Role o mouse para aproximar  •  azul: santuários descobertos  •  branco: cais";
+            // Mentions the right click only where it works.
+            if (!inSky && !inDungeon) legend += "  •  botão direito: marcar destino";
+            Gui.Text(new Rect(p.x + 24, p.yMax - 30, p.width - 48, 22), legend, 14, Gui.GlassSub, TextAnchor.UpperLeft, 1);
+        }
+
+        /// <summary>
+        /// Places a world point on the big map. u and v are its place inside view, with v flipped.
+        /// It returns false for points outside 0–1, which are off the shown area.
+        /// </summary>
+        bool InView(Rect m, Rect view, Vector3 w, out Vector2 at)
+        {
+            float u = (w.x - view.x) / view.width, v = 1f - (w.z - view.y) / view.height;
+            at = new Vector2(m.x + u * m.width, m.y + v * m.height);
+            return u >= 0f && u <= 1f && v >= 0f && v <= 1f;
         }
 
         void MapMark(Rect m, Rect view, Vector3 w, string icon, Color c)
         {
-            // u and v place the point inside view, with v flipped. Points outside 0–1 are off the
-            // shown area and are skipped, and the 16-unit glyph is centred on the point.
-            float u = (w.x - view.x) / view.width, v = 1f - (w.z - view.y) / view.height;
-            if (u < 0f || u > 1f || v < 0f || v > 1f) return;
-            MapIcons.Glyph(new Rect(m.x + u * m.width - 8, m.y + v * m.height - 8, 16, 16), icon, c);
+            // Points off the shown area are skipped, and the 16-unit glyph is centred on the point.
+            if (!InView(m, view, w, out Vector2 at)) return;
+            MapIcons.Glyph(new Rect(at.x - 8, at.y - 8, 16, 16), icon, c);
+        }
+
+        // A right click on the big map marks that place, or removes the mark it lands on.
+        void MarkOnClick(Rect m, Rect view)
+        {
+            // The menu and the controls box are drawn over the map, so clicks then are not for it.
+            if (inDungeon || menuOpen || showControls) return;
+            Event e = Event.current;
+            if (e.type != EventType.MouseDown || e.button != 1 || !m.Contains(e.mousePosition)) return;
+            Vector2 mouse = e.mousePosition;
+            e.Use();
+            // The reach is 10 GUI units, so the mark is as easy to hit at every zoom.
+            if (MarkShown() && InView(m, view, markedPlace, out Vector2 at) && (at - mouse).sqrMagnitude <= 10f * 10f)
+            {
+                markedRealm = -1;
+                Sfx.Play(Snd.Click, 0.5f, 1.1f);
+                return;
+            }
+            // The inverse of InView, with the same flip of z.
+            float x = view.x + (mouse.x - m.x) / m.width * view.width;
+            float z = view.y + (1f - (mouse.y - m.y) / m.height) * view.height;
+            // The view can reach past the realm's edge, where there is nothing to walk to.
+            float fromLeft = x + WorldGen.Half, fromBottom = z + WorldGen.Half;
+            if (fromLeft < 0f || fromLeft > WorldGen.Size || fromBottom < 0f || fromBottom > WorldGen.Size) return;
+            markedPlace = new Vector3(x, 0f, z);
+            markedRealm = gen.realm;
+            Sfx.Play(Snd.Click, 0.5f, 1.1f);
         }
 
         // The pause menu.
